The COM entry point class is harder to read than its job warrants. The interface types it exposes are written out with long partial namespace paths, once in the class and again in the interface, and one-statement members appear in two different shapes side by side. Someone comparing an implementation with its contract has to read past that noise, and a moved namespace means fixing each type in two places. Please make the members short and uniform, with each path stated once. Signatures, member order, accessibility, GUID and behaviour must stay exactly as they are for native and managed callers.

The class is a thin façade: each getter hands back a shared Instance, SetNativeServices passes its argument on to Common.NativeServices.SetServices, and Initialize calls Initialize on the wrappers entry point. No member does more than one thing, yet the text around those single statements is heavy. The return type DataModel.Implementations.EntryPoint_intf.IDataModelImplementationsEntryPoint is long enough that both the class and the interface break the line between the type and the method name, which makes the signature awkward to scan.

The same duplication holds for the other types. The paths to IDataModelWrappersEntryPoint, IToolsEntryPoint and INativeServices each appear once in an implementing member and once in the interface declaration. These pairs have to agree, because they are the two halves of one contract, but the path in front of each type name says nothing a reader of that contract needs. If one of those namespaces moves, two places need the same correction.

The second awkwardness is the mix of shapes. GetToolsEntryPoint is already an expression-bodied member with the arrow at the end of the signature and the value on the next line. The remaining getters, SetNativeServices and Initialize use braces around one statement, and SetNativeServices even puts its opening brace on the signature line where the others put it on a line of its own. Nothing in the bodies justifies the difference, so I take the form GetToolsEntryPoint uses and apply it throughout. The language level is no concern, since that form already compiles here, and a void method may use it when the expression is a call.

For the paths I choose using aliases that keep the type's own name, for example IToolsEntryPoint for Tools.EntryPoint_intf.IToolsEntryPoint. Plain namespace imports would be the more common choice, but they only work if each EntryPoint_intf is a namespace, and the usage alone does not settle that; it could equally be a static class holding nested types. An alias to the full type is valid either way. It also brings in only the four names I want, rather than everything that lives beside them.

Where the aliases go matters. The paths are partial: DataModel, Tools and NativeServices_intf are looked up outward from the enclosing namespace. Aliases at the top of the file, next to the System.Runtime.InteropServices import, would be resolved from the global level and would probably fail to bind. Inside the namespace braces, the right-hand sides go through the same outward search as the members do today, so they reach the same types. I leave a short comment there, because moving them up beside the other imports is a tempting tidy-up. The one conflict to check is a type in this same namespace that already bears one of the four names; the compiler would reject that outright, so it cannot go wrong silently.

I considered going further and having Initialize fetch its target through GetDataModelWrappersEntryPoint, since both mention DataModel.Wrappers.EntryPoint.Instance. That would call Initialize through IDataModelWrappersEntryPoint instead of on the Instance itself, and whether that interface declares such a method still has to be checked. It would also need a cast of this, because the getter is an explicit implementation. One repeated short expression is the better price.

I also leave the split between explicit and public members alone. GetDataModelImplementationsEntryPoint and GetDMClientSubscriber are public and can be called on the class directly, while the others are reachable only through IInteropEntryPoint. Making them all alike would look tidier but would alter what can be called on the class, which is not a matter of readability.

The binary contract is the real risk in a COM interface, so I keep it in view. An alias exists only for the compiler; the emitted signatures carry the same types as before. The order of the interface members stays, so the vtable slots do too, and the In and MarshalAs attributes on the nativeServices parameter remain in place. The host creates this class by its type name and casts the result to IInteropEntryPoint, and neither of those names changes.

In concrete terms, a call to GetDataModelWrappersEntryPoint returns DataModel.Wrappers.EntryPoint.Instance under the present body and the same reference under the new one. Passing some services object to SetNativeServices results in one call to SetServices with that object in both forms, and passing null still forwards null. A test worth having would cast an instance to IInteropEntryPoint, assert that each getter returns the matching Instance by reference, and use reflection to pin the order of the interface methods along with their return and parameter types. It should hold equally before and after.

@@ -8,6 +8,13 @@
 using System.Runtime.InteropServices;
 
 namespace Melnotro.Pcb.Root {
+    // Kept inside the namespace: the partial names on the right are resolved from here outwards,
+    // just as they would be in the members below.
+    using IDataModelWrappersEntryPoint = DataModel.Wrappers.EntryPoint_intf.IDataModelWrappersEntryPoint;
+    using IDataModelImplementationsEntryPoint = DataModel.Implementations.EntryPoint_intf.IDataModelImplementationsEntryPoint;
+    using IToolsEntryPoint = Tools.EntryPoint_intf.IToolsEntryPoint;
+    using INativeServices = NativeServices_intf.INativeServices;
+
     /// <summary>
     /// Using this interface abstract native entries for registry at client side
     /// </summary>
@@ -19,40 +26,30 @@
         /// Explicit implementation, so this getter is reachable only through an IInteropEntryPoint
         /// reference, such as a COM caller holds.
         /// </summary>
-        DataModel.Wrappers.EntryPoint_intf.IDataModelWrappersEntryPoint IInteropEntryPoint.GetDataModelWrappersEntryPoint()
-        {
-            return DataModel.Wrappers.EntryPoint.Instance;
-        }
+        IDataModelWrappersEntryPoint IInteropEntryPoint.GetDataModelWrappersEntryPoint() =>
+            DataModel.Wrappers.EntryPoint.Instance;
 
         /// <summary>
         /// Public, so it can also be called on the class directly.
         /// </summary>
-        public DataModel.Implementations.EntryPoint_intf.IDataModelImplementationsEntryPoint
-            GetDataModelImplementationsEntryPoint()
-        {
-            return DataModel.Implementations.EntryPoint.Instance;
-        }
+        public IDataModelImplementationsEntryPoint GetDataModelImplementationsEntryPoint() =>
+            DataModel.Implementations.EntryPoint.Instance;
 
-        Tools.EntryPoint_intf.IToolsEntryPoint IInteropEntryPoint.GetToolsEntryPoint() =>
+        IToolsEntryPoint IInteropEntryPoint.GetToolsEntryPoint() =>
             Tools.EntryPoint.Instance;
 
-        public IPCBDM_ClientSubscriber GetDMClientSubscriber()
-        {
-            return PCBDMSupport.ClientSubscriber.Instance;
-        }
+        public IPCBDM_ClientSubscriber GetDMClientSubscriber() =>
+            PCBDMSupport.ClientSubscriber.Instance;
 
         /// <summary>
         /// Hands the native object to the static Common.NativeServices.SetServices, so it is stored
         /// outside this instance.
         /// </summary>
-        void IInteropEntryPoint.SetNativeServices(NativeServices_intf.INativeServices nativeServices) {
+        void IInteropEntryPoint.SetNativeServices(INativeServices nativeServices) =>
             Common.NativeServices.SetServices(nativeServices);
-        }
 
-        void IInteropEntryPoint.Initialize()
-        {
+        void IInteropEntryPoint.Initialize() =>
             DataModel.Wrappers.EntryPoint.Instance.Initialize();
-        }
     }
 
     /// <summary>
@@ -64,19 +61,18 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IInteropEntryPoint
     {
-        DataModel.Wrappers.EntryPoint_intf.IDataModelWrappersEntryPoint GetDataModelWrappersEntryPoint();
+        IDataModelWrappersEntryPoint GetDataModelWrappersEntryPoint();
 
-        DataModel.Implementations.EntryPoint_intf.IDataModelImplementationsEntryPoint
-            GetDataModelImplementationsEntryPoint();
+        IDataModelImplementationsEntryPoint GetDataModelImplementationsEntryPoint();
 
-        Tools.EntryPoint_intf.IToolsEntryPoint GetToolsEntryPoint();
+        IToolsEntryPoint GetToolsEntryPoint();
 
         IPCBDM_ClientSubscriber GetDMClientSubscriber();
 
         /// <summary>
         /// Marshalled as an incoming COM interface pointer.
         /// </summary>
-        void SetNativeServices([In][MarshalAs(UnmanagedType.Interface)] NativeServices_intf.INativeServices nativeServices);
+        void SetNativeServices([In][MarshalAs(UnmanagedType.Interface)] INativeServices nativeServices);
 
         void Initialize();
     }
